A notification user record says which user belongs to which group, and the usual reason to copy one is to give that membership to somebody else. Today a copy can only carry over or skip the source's own values, so the caller must patch the user or group onto the result afterwards, once per person. Let the copy request itself name a different user or a different group, overriding any field selection, and let it produce one new record for each of several user codes, ignoring repeats. Null codes should be rejected. Existing copy calls must behave as before.

The entity is a link: a user code on one side, a group code plus group system on the other. The copy request treats those three as ordinary fields, each either taken from the source or left alone. That suits duplicating a row but not the thing a membership is normally copied for, which is making the same link for another user, or putting the same user into another group.

The cause sits in Into. Each of its four statements has the same shape: if the field is not excluded, and the inclusion list is empty or contains it, the target receives ParentEntity's value. ParentEntity is the only source of values, and the request holds nothing besides that entity, an unused-looking template property and the two field lists. There is simply nowhere for a caller to say that the user should be someone else.

Take a source with UserCode "U1", GroupCode "ACC" and GroupSystem "S". Calling CopyRecord().Into(target) writes "U1" onto the target, which is the same link over again. Adding ExceptFields(Fields.UserCode) leaves whatever the target already had, so a target holding "U9" keeps "U9". To end up with "U2" the caller has to assign UserCode after the copy, and if that step is forgotten the result is either a duplicate link or a link for the wrong user, with nothing to signal it.

I want the request to carry the replacement itself, so I add ForUser and ForGroup next to WithFields and ExceptFields, in the same fluent style and returning the request. With the same source, ForUser("U2").Into(target) gives "U2", "ACC" and "S" along with the source's status. ForGroup("PAY", "S").Into(target) gives "U1", "PAY" and "S".

The group call takes both the code and the system in one go. The entity stores the two separately, and a code without its system is probably ambiguous, so a method that changed only the code could quietly pair the new code with the old system. Requiring both arguments makes the caller decide. It also means the two stored replacements are either both null or both set, so Into needs to test only one of them.

The main design question is how a replacement interacts with the field lists. The alternative is to treat it as a different source value that still passes through the inclusion and exclusion checks. Then WithFields(Fields.GroupCode, Fields.GroupSystem).ForUser("U2") would silently drop "U2", because UserCode is not in the list. Someone who names a user explicitly wants that user, so the replacement wins over both lists. The lists go on governing only what comes from the source.

Given that rule, the simplest place for the replacements is at the end of Into, after the four existing statements. Those statements stay exactly as they are, which is the clearest way to keep present calls unchanged: when neither method has been used, the replacements are null and the two new conditions do nothing. The cost is that a property may be assigned twice, first from the source and then from the replacement, but only the last value remains when Into returns.

Null is the marker for no replacement, so null cannot also be accepted as a replacement. If ForUser(null) were allowed through, it would look like a request for a change and behave like none, putting the source's user back on the copy. Both methods therefore throw ArgumentNullException. An empty string is different: it is a value these columns can hold, so I let it through and write it. Whether an empty code makes sense is for the caller to judge.

Repeated calls follow the convention already set by the field lists, where a later call replaces the earlier one instead of adding to it. ForUser("U2").ForUser("U3") yields "U3". Order relative to WithFields or ExceptFields does not matter, because everything is resolved only when Into runs.

Giving one membership to several people is the same need repeated, and a loop around ForUser at every call site would be awkward. AsSystemNotificationUsers takes the user codes and returns a list with one record per code. It calls AsSystemNotificationUser for each, so the records are made in precisely the way a single copy is, including any group replacement and field selection, and then it sets the user code on each. Because it never writes to the request, the request can be used again afterwards with its own ForUser value intact.

Repeated codes are collapsed, since two identical links for one user serve no purpose. For "U2", "U3", "U2" the result holds two records, for "U2" and then "U3". The comparison is exact, so codes differing in case or trailing spaces count as different; guessing at the column's padding or collation rules here would be riskier than leaving normalisation to the caller. An empty sequence gives an empty list.

Validation in that method happens before any record is made. Creating a record probably goes through the parent context when there is one, and failing halfway through the list would leave some of the new records behind. So the codes are first gathered into a list, a null sequence or a null entry is refused, and only then does creation begin. Gathering them also means the caller's sequence is walked just once.

Two comments stop being accurate and need mending. The one on ExceptFields says that a field named there is skipped, which no longer tells the whole story when a replacement is given. The summary on Into should state that replacements are written last and regardless of the lists. The description at the top of the source also lists the steps of the fluent request, so it should mention the new ones. The remark that RecordId and both dates are never copied stays true, and a fresh record's dates remain the caller's concern just as they are with a single copy.

A test should pin the precedence rule first: ExceptFields(Fields.UserCode).ForUser("U2") and WithFields(Fields.GroupCode).ForUser("U2") both end with "U2", while in the second case GroupSystem and RecordStatus on the target are untouched. It should also check that ForGroup sets both halves and accepts an empty system, that null arguments throw, and that the list method collapses repeats, keeps order and returns nothing for no codes. Finally, plain Into with no replacement should still write all four of the source's values.

@@ -3,8 +3,10 @@
  * system, with creation and modification dates and a small-integer state. The context constructor
  * assigns the parent context, then optionally fills defaults and a new record id. CopyRecord
  * starts a fluent request: WithFields or ExceptFields choose which of the four copyable fields to
- * carry over, then Into writes them onto an existing record, or AsSystemNotificationUser writes
- * them onto a fresh one. RecordStatusType converts between the stored Int16 state and an enum.
+ * carry over, and ForUser or ForGroup replace the user or the group the copy belongs to. Into then
+ * writes the result onto an existing record, AsSystemNotificationUser onto a fresh one, and
+ * AsSystemNotificationUsers onto one fresh record per user code. RecordStatusType converts between
+ * the stored Int16 state and an enum.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.Data.OperaORM.System.Context;
@@ -66,6 +68,19 @@
             List<Fields> IncludedFields { get; set; } = new List<Fields>();
             List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// Set by ForUser. Null means no other user was asked for, so the field lists alone
+            /// decide what happens to UserCode. An empty string is a real value, not an absence.
+            /// </summary>
+            string TargetUserCode { get; set; }
+
+            /// <summary>
+            /// Set together with TargetGroupSystem by ForGroup, so either both are null or neither
+            /// is. Null means no other group was asked for.
+            /// </summary>
+            string TargetGroupCode { get; set; }
+            string TargetGroupSystem { get; set; }
+
             public SystemNotificationUserCopyRecordRequest(SystemNotificationUser entity)
             {
                 this.ParentEntity = entity;
@@ -85,11 +100,37 @@
 
             /// <summary>
             /// Also replaces any earlier exclusion list. Because Into checks exclusions first, a
-            /// field named here is skipped even if WithFields also names it.
+            /// field named here is skipped even if WithFields also names it. Only the source's
+            /// value is skipped: a value given to ForUser or ForGroup is still written.
             /// </summary>
             public SystemNotificationUserCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
                 this.ExcludedFields = fields.ToList(); this.ExcludedFields.Add(field); return this;
+            }
+
+            /// <summary>
+            /// Makes the copy belong to the given user instead of the source's user. The code is
+            /// written whatever WithFields and ExceptFields say about UserCode. Calling it twice
+            /// keeps only the second code.
+            /// </summary>
+            public SystemNotificationUserCopyRecordRequest ForUser(string userCode)
+            {
+                if (userCode == null) throw new ArgumentNullException(nameof(userCode));
+
+                this.TargetUserCode = userCode; return this;
+            }
+
+            /// <summary>
+            /// Makes the copy belong to the given group instead of the source's group. Code and
+            /// system are required together, so a new code is never paired with the old system by
+            /// accident. Both are written whatever WithFields and ExceptFields say about them.
+            /// </summary>
+            public SystemNotificationUserCopyRecordRequest ForGroup(string groupCode, string groupSystem)
+            {
+                if (groupCode == null) throw new ArgumentNullException(nameof(groupCode));
+                if (groupSystem == null) throw new ArgumentNullException(nameof(groupSystem));
+
+                this.TargetGroupCode = groupCode; this.TargetGroupSystem = groupSystem; return this;
             }
             #endregion Public Support Fields and Iterators
             #region Into
@@ -98,7 +139,9 @@
             /// A field is copied only if it is not excluded and the inclusion list is either empty
             /// or contains it. For example, WithFields(GroupCode, UserCode).ExceptFields(UserCode)
             /// copies only GroupCode. With no lists set, all four fields are copied. RecordId and
-            /// both dates are never copied, so the target keeps its own.
+            /// both dates are never copied, so the target keeps its own. Values given to ForUser
+            /// and ForGroup are written last and do not depend on the lists. For example,
+            /// ExceptFields(UserCode).ForUser("U2") still sets UserCode to "U2".
             /// </summary>
             public void Into(SystemNotificationUser template)
             {
@@ -106,6 +149,14 @@
                 if (!ExcludedFields.Contains(Fields.GroupSystem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.GroupSystem))) template.GroupSystem = ParentEntity.GroupSystem;
                 if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
                 if (!ExcludedFields.Contains(Fields.UserCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UserCode))) template.UserCode = ParentEntity.UserCode;
+
+                // Explicit replacements win over the source's values and over both field lists.
+                if (TargetGroupCode != null)
+                {
+                    template.GroupCode = TargetGroupCode;
+                    template.GroupSystem = TargetGroupSystem;
+                }
+                if (TargetUserCode != null) template.UserCode = TargetUserCode;
             }
             #endregion Into
             #region As New Entity
@@ -119,6 +170,32 @@
                 if (ParentEntity.ParentContext != null) record = ((SystemDatabase)ParentEntity.ParentContext).GetNewSystemNotificationUser(false, true); else record = new SystemNotificationUser();
                 this.Into(record);
                 return record;
+            }
+
+            /// <summary>
+            /// Gives the same membership to several users: returns one new record per distinct user
+            /// code, in the order the codes first appear. Each record is made as
+            /// AsSystemNotificationUser makes one, then receives its own user code, which takes the
+            /// place of any code given to ForUser. Codes are compared exactly, so case and trailing
+            /// spaces count. No codes give an empty list.
+            /// </summary>
+            public List<SystemNotificationUser> AsSystemNotificationUsers(IEnumerable<string> userCodes)
+            {
+                if (userCodes == null) throw new ArgumentNullException(nameof(userCodes));
+
+                // Every code is checked before the first record is made, so a bad code does not
+                // leave part of the records behind.
+                List<string> distinctUserCodes = userCodes.Distinct().ToList();
+                if (distinctUserCodes.Contains(null)) throw new ArgumentException("User codes must not contain null", nameof(userCodes));
+
+                List<SystemNotificationUser> records = new List<SystemNotificationUser>();
+                foreach (string userCode in distinctUserCodes)
+                {
+                    SystemNotificationUser record = this.AsSystemNotificationUser();
+                    record.UserCode = userCode;
+                    records.Add(record);
+                }
+                return records;
             }
             #endregion As New Entity
 
